In the stage E cutscene, the player walks up to the assistant, but the walk only works when the assistant is to the left and not below the player. If the assistant stands to the right, the player is given a leftward move with a negative tile count. If the assistant is below, the player does not move at all, and the dialog plays from wherever they stand. The player should reach the assistant from any side.

ProcedureE2 builds a MoveCtrlNode for the player from two gaps. The vertical gap is assistant.tY - player.tY. When it is positive, the player walks left by player.tX - assistant.tX and then up by yGap - 1. When it is zero, the player steps down one tile and then walks left by the same amount. The horizontal part always uses RoleDir.left with a raw difference. If the assistant stands at a larger tX than the player, the count is negative, and a MoveCtrlData with a negative tile count is probably meaningless. When yGap is negative, meaning the assistant sits at a smaller tY, no branch matches. The node stays empty, StartMove finishes at once, and E3 turns the two characters toward each other across the distance.

ProcedureD2 already handles both horizontal directions. A positive gap walks left, a negative gap walks right using Mathf.Abs, and zero adds nothing. I want exactly that rule in E2, so I am pulling it into a small private helper that sits right after ProcedureD2. E2 then uses the helper in all three vertical cases. I am leaving D2's own inline copy alone so its behaviour cannot change. I considered only swapping left for right inside E2 with an inline if/else. But E2 needs the horizontal step in three places, and repeating the sign check three times would be worse than one helper.

For the missing vertical case, I mirror the positive one. The player first walks to the assistant's column, then moves down by -yGap - 1, which stops one tile short on the assistant's side. I keep the "minus one" convention and the existing up move for yGap > 0 exactly as it is, including a possible zero-tile move when yGap is 1. A zero-length move may still turn the role, as Mission_M_20_1 appears to rely on. Apart from negative horizontal gaps now walking right, the only output change in the positive and zero branches is that a zero horizontal gap no longer adds a "left 0" move. A vertical move always follows it, so the facing is overwritten anyway. For yGap == 0 the horizontal gap cannot be zero, because the two would share a tile.

Here are some examples. With the player at (20,10) and the assistant at (17,14), the present code gives left 3, up 3, and the new code gives the same. With the player at (15,10) and the assistant at (17,14), the present code gives left -2, up 3. The new code gives right 2, up 3, and the player ends at (17,13). With the player at (20,14) and the assistant at (17,10), the present code gives an empty node. The new code gives left 3, down 3, and the player ends at (17,11), next to the assistant. The comment above the gap computation describes the negative-yGap case as leaving the node empty, so it has to be rewritten.

A test should place the assistant on each side of the player. It should check that every generated MoveCtrlData has a non-negative tile count, and that the final tile is adjacent to the assistant in every case except the same-row one, where it ends directly below.

@@ -133,6 +133,20 @@
         });
     }
 
+    private void AddHorizontalMove(MoveCtrlNode node, int xGap)
+    {
+        // Same rule as ProcedureD2: a positive xGap walks left, a negative one walks right, and 0
+        // adds no horizontal move.
+        if (xGap > 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, xGap, 0.1f));
+        }
+        else if (xGap < 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, Mathf.Abs(xGap), 0.1f));
+        }
+    }
+
     private void ProcedureD3()
     {
         rival.TowardToRole(player);
@@ -181,19 +195,27 @@
     private void ProcedureE2()
     {
         MoveCtrlNode node = new MoveCtrlNode();
-        // The assistant on a larger tY means left by player.tX - assistant.tX, then up yGap - 1.
-        // On the same row, it means down 1, then left. A negative yGap leaves the node empty. For
-        // example, the player at (20,10) and the assistant at (17,14) give left 3, up 3.
+        // The horizontal step walks left or right to the assistant's column. The assistant on a
+        // larger tY means that step, then up yGap - 1. On the same row, it means down 1, then the
+        // step. On a smaller tY, it means the step, then down -yGap - 1. For example, the player
+        // at (20,10) and the assistant at (17,14) give left 3, up 3, and the player at (20,14) and
+        // the assistant at (17,10) give left 3, down 3.
+        int xGap = player.tX - assistant.tX;
         int yGap = assistant.tY - player.tY;
         if (yGap > 0)
         {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, player.tX - assistant.tX, 0.1f));
+            AddHorizontalMove(node, xGap);
             node.moveDatas.Add(new MoveCtrlData(RoleDir.up, yGap - 1, 0.1f));
         }
         else if (yGap == 0)
         {
             node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, player.tX - assistant.tX, 0.1f));
+            AddHorizontalMove(node, xGap);
+        }
+        else
+        {
+            AddHorizontalMove(node, xGap);
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, -yGap - 1, 0.1f));
         }
         player.StartMove(node, () =>
         {
